The fan and pump speed menus are rebuilt one entry at a time, and each entry goes to the UI thread on its own. While a rebuild runs, an open menu can briefly show only some of its entries. The old entries are only cleared when entry zero is added. So if every fan sensor disappears, the menus keep their stale entries and still offer sensors that no longer exist. Each rebuild should replace a menu's entries in one step. When there are no sensors, the menu should end up empty. Entry order, look and click behaviour should not change.

Today, BuildFanSpeedMenu, BuildPumpSpeedMenu and BuildSpeedMenus all work the same way. They reset their counters to zero, walk FanRPM and then FanPWM, and call AddSpeedMenuItem once per sensor for each menu they fill. AddSpeedMenuItem does a separate Dispatcher.Invoke for every entry. Inside that delegate it creates a MenuItem, and only when Item equals 0 does it clear the parent menu's Items and give the new entry a -15 top margin. Then it sets the MenuItem_TXT style, the 216 by 34 size, the header and the click handler, and appends the entry.

This causes two problems. The first is stale entries. Clearing is tied to the arrival of entry zero. If FanRPM and FanPWM are both empty, neither loop body runs and AddSpeedMenuItem is never called, so nothing clears the menu. Suppose the menus had five entries and the sensors then vanish. After BuildSpeedMenus both counters are 0, but MenuItem_Fan and MenuItem_Pump still hold all five old entries, and clicking one fires the speed-menu handler for a sensor that is gone.

The second problem is that a rebuild is not atomic. Each Invoke blocks only until its own delegate has run. Between two Invokes the UI thread is free to lay out, render and handle input. BuildSpeedMenus is called from the sensor polling code, so it probably runs repeatedly. A user who opens the fan menu at the wrong moment can see it emptied down to entry zero and then growing again. BuildSpeedMenus also interleaves the two menus, so both are half built at the same time.

My approach is to split "what entries should exist" from "put them on screen". I will read the sensor names into a plain List<string> on the calling thread, RPM sensors first and then PWM, which keeps today's order. I will then hand that list to one helper that does a single Dispatcher.Invoke per menu. Inside that one delegate it creates every new entry, clears the menu, and adds the entries. Because it is all one delegate on the UI thread, nothing can render in between. Because the clear no longer depends on an entry zero existing, an empty list leaves an empty menu.

I considered a smaller fix: an extra Invoke that clears the menu before the existing loops. That fixes the stale entries but not the flicker, because clearing and refilling would still be many separate UI-thread hops. I also considered diffing the existing Items against the new names and updating only what changed. That is more code than the problem needs, and the entries carry no identity beyond their header text. Whole replacement in one pass is simpler and matches what the menus do today, just without the gaps.

The code that builds one entry moves into its own helper. It takes the name, the index and the handler, and returns the styled MenuItem, applying the -15 top margin when the index is 0. Both the new batch path and AddSpeedMenuItem use it, so the style key, size, margin and click wiring live in one place. AddSpeedMenuItem keeps its signature and its meaning: it still clears the parent when given entry zero, and then appends one entry. Another partial part of the window may still call it, so I am not removing or renaming it.

In AddSpeedMenuItem I keep the old order: clear first, then create the entry. If FindResource throws because MenuItem_TXT is missing, that path behaves as before.

In the new batch helper I create all entries before clearing. A failing style lookup there leaves the previous entries in place instead of an emptied menu. The exception itself still surfaces from Invoke as before. Only the failure-case menu contents differ, which I consider an improvement and a direct consequence of doing the replacement as one step.

The counters need care because other code may read them. After the old loops, MenuFan, and MenuPump where it applies, ended one past the last index, which is the number of entries. The new build functions set the counter to the list's Count after the menu is replaced. With 2 RPM and 3 PWM sensors the old code ended with MenuFan at 5, and so does the new code. With no sensors both end at 0, as before.

BuildFanSpeedMenu only sets MenuFan and BuildPumpSpeedMenu only sets MenuPump, as today. BuildSpeedMenus sets both. One difference while a build is running: the counters no longer step through intermediate values. They go straight to their final value. Nothing in these functions relies on the intermediate values.

Here is how the example plays out. Take FanRPM with sensors A and B and FanPWM with C, D and E. Today BuildSpeedMenus makes ten Invokes. The first two clear the fan and pump menus in turn as they add A. The later ones append B, then C through E, with the pump entry going in before the fan entry for the PWM sensors. Each menu ends as A, B, C, D, E, with only A carrying the -15 margin.

Under the new code the name list is A, B, C, D, E, and there are two Invokes, the fan menu first and then the pump menu. Each menu ends with exactly the same five entries, the same margin on A, the same style and size, and the same click handlers. Only the moment of visibility changes: all five appear at once.

Now take the same window when both sensor collections have become empty. Today BuildSpeedMenus makes no Invoke at all, and both menus keep A through E. Under the new code the list is empty, and each Invoke clears its menu and adds nothing, so both menus are empty and both counters are 0. The labels are untouched in both versions, since the name functions still only overwrite the text when a stored name is non-empty.

Threading stays much as it was. FanRPM and FanPWM are still enumerated on the calling thread, as the old loops did. The UI thread now receives only the finished List<string>, so it never touches the sensor collections. That list is created fresh for each build and not shared, so its capture in the delegate is safe. Invoke still blocks, so BuildSpeedMenus returns only after both menus are in their new state, as before. The file needs System.Collections.Generic for List<string>. The header comment has to stop saying that entry zero clears the menu for every rebuild, because that is now only true of AddSpeedMenuItem.

A test should build with two RPM and three PWM sensors and check five entries per menu, with headers in RPM-then-PWM order. It should check that only the first entry has a top margin of -15 and that MenuFan and MenuPump are 5. It should then rebuild with both collections empty and check that both menus have zero Items and both counters are 0. A third case should call BuildFanSpeedMenu alone and confirm that the pump menu is untouched. It is also worth confirming that a direct AddSpeedMenuItem call with index 0 still clears the menu before appending.

@@ -1,11 +1,14 @@
 /*
  * Fills the fan and pump menus with one clickable entry per sensor, taking FanRPM sensors first
- * and then FanPWM, and copies stored speed names onto the two menu labels. A counter, MenuFan or
- * MenuPump, numbers the entries from zero, and the entry numbered zero clears its parent menu
- * first, so each rebuild replaces the old entries. AddSpeedMenuItem creates every entry on the UI
- * thread through the window's Dispatcher.
+ * and then FanPWM, and copies stored speed names onto the two menu labels. Each build takes a
+ * snapshot of the sensor names and replaces a menu's entries in a single pass on the UI thread,
+ * so the menu is never left half built and an empty sensor list leaves it empty rather than
+ * keeping stale entries. Afterwards MenuFan or MenuPump holds the number of entries. The entry
+ * numbered zero gets a -15 top margin. AddSpeedMenuItem still adds one entry at a time through
+ * the window's Dispatcher, clearing the parent menu when it is given the zero entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,67 +58,85 @@
 
         private void BuildFanSpeedMenu()
         {
-            // Starting at zero makes the first entry clear the menu; the count runs on across both
-            // loops, so 2 RPM and 3 PWM sensors give entries 0 to 4, RPM first.
-            MenuFan = 0;
+            // 2 RPM and 3 PWM sensors give entries 0 to 4, RPM first, and leave MenuFan at 5.
+            List<string> names = CollectSpeedSensorNames();
+            ReplaceSpeedMenuItems(names, MenuItem_Fan, MenuItem_Click_VaFanSpeedMenu);
+            MenuFan = names.Count;
+        }
+
+        private void BuildPumpSpeedMenu()
+        {
+            List<string> names = CollectSpeedSensorNames();
+            ReplaceSpeedMenuItems(names, MenuItem_Pump, MenuItem_Click_VaPumpSpeedMenu);
+            MenuPump = names.Count;
+        }
+
+        private void BuildSpeedMenus()
+        {
+            // Both menus get the same snapshot, so they always list the same entries in the same
+            // order and both counters end equal.
+            List<string> names = CollectSpeedSensorNames();
+            ReplaceSpeedMenuItems(names, MenuItem_Fan, MenuItem_Click_VaFanSpeedMenu);
+            ReplaceSpeedMenuItems(names, MenuItem_Pump, MenuItem_Click_VaPumpSpeedMenu);
+            MenuFan = names.Count;
+            MenuPump = names.Count;
+        }
+
+        private List<string> CollectSpeedSensorNames()
+        {
+            List<string> names = new List<string>();
             // 風扇轉速
             foreach (SENSOR sENSOR in FanRPM)
             {
-                AddSpeedMenuItem(sENSOR.sensorName, MenuFan, MenuItem_Fan, MenuItem_Click_VaFanSpeedMenu);
-                MenuFan++;
+                names.Add(sENSOR.sensorName);
             }
             // 風扇比例
             foreach (SENSOR sENSOR in FanPWM)
             {
-                AddSpeedMenuItem(sENSOR.sensorName, MenuFan, MenuItem_Fan, MenuItem_Click_VaFanSpeedMenu);
-                MenuFan++;
+                names.Add(sENSOR.sensorName);
+            }
+            return names;
+        }
+
+        private void ReplaceSpeedMenuItems(List<string> Names, MenuItem menuItem, RoutedEventHandler routed)
+        {
+            // One Invoke per menu: the new entries are created, the old ones cleared and the new
+            // ones added in a single pass on the UI thread, so the menu is never seen half built
+            // and an empty list still clears it.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+
+                List<MenuItem> items = new List<MenuItem>();
+                for (int i = 0; i < Names.Count; i++)
+                {
+                    items.Add(CreateSpeedMenuItem(Names[i], i, routed));
+                }
+
+                menuItem.Items.Clear();
+                foreach (MenuItem item in items)
+                {
+                    menuItem.Items.Add(item);
+                }
+
+            }));
+        }
+
+        private MenuItem CreateSpeedMenuItem(string Name, int Item, RoutedEventHandler routed)
+        {
+            MenuItem menuItemsss = new MenuItem();
+            // Only the zero entry gets a -15 top margin.
+            if (Item.Equals(0))
+            {
+                menuItemsss.Margin = new Thickness(0, -15, 0, 0);
             }
 
-        }
-
-        private void BuildPumpSpeedMenu()
-        {
-            MenuPump = 0;
-            //  水幫浦轉速
-            foreach (SENSOR sENSOR in FanRPM)
-            {
-                AddSpeedMenuItem(sENSOR.sensorName, MenuPump, MenuItem_Pump, MenuItem_Click_VaPumpSpeedMenu);
-                MenuPump++;
-            }
-            //  水幫浦比例
-            foreach (SENSOR sENSOR in FanPWM)
-            {
-                AddSpeedMenuItem(sENSOR.sensorName, MenuPump, MenuItem_Pump, MenuItem_Click_VaPumpSpeedMenu);
-                MenuPump++;
-            }
-
-        }
-
-        private void BuildSpeedMenus()
-        {
-            // Both counters advance together, so the index passed here always equals MenuFan as
-            // well.
-            MenuFan = 0;
-            MenuPump = 0;
-            // 風扇轉速
-            foreach (SENSOR sENSOR in FanRPM)
-            {
-                AddSpeedMenuItem(sENSOR.sensorName, MenuPump, MenuItem_Fan, MenuItem_Click_VaFanSpeedMenu);
-                AddSpeedMenuItem(sENSOR.sensorName, MenuPump, MenuItem_Pump, MenuItem_Click_VaPumpSpeedMenu);
-                MenuFan++;
-                MenuPump++;
-            }
-            // 風扇比例
-            foreach (SENSOR sENSOR in FanPWM)
-            {
-                // Pump is added before fan here, but each menu still gets its entries in sensor
-                // order.
-                AddSpeedMenuItem(sENSOR.sensorName, MenuPump, MenuItem_Pump, MenuItem_Click_VaPumpSpeedMenu);
-                AddSpeedMenuItem(sENSOR.sensorName, MenuPump, MenuItem_Fan, MenuItem_Click_VaFanSpeedMenu);
-                MenuFan++;
-                MenuPump++;
-            }
-
+            // FindResource throws if no resource with this key is found.
+            menuItemsss.Style = (Style)FindResource("MenuItem_TXT");
+            menuItemsss.Width = 216;
+            menuItemsss.Height = 34;
+            menuItemsss.Header = Name;
+            menuItemsss.Click += routed;
+            return menuItemsss;
         }
 
         private void AddSpeedMenuItem(string Name, int Item, MenuItem menuItem, RoutedEventHandler routed)
@@ -125,21 +146,14 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
 
-                MenuItem menuItemsss = new MenuItem();
-                // Only the zero entry clears old items and gets a -15 top margin.
+                // Only the zero entry clears old items; CreateSpeedMenuItem gives it the -15 top
+                // margin.
                 if (Item.Equals(0))
                 {
                     menuItem.Items.Clear();
-                    menuItemsss.Margin = new Thickness(0, -15, 0, 0);
                 }
 
-                // FindResource throws if no resource with this key is found.
-                menuItemsss.Style = (Style)FindResource("MenuItem_TXT");
-                menuItemsss.Width = 216;
-                menuItemsss.Height = 34;
-                menuItemsss.Header = Name;
-                menuItemsss.Click += routed;
-                menuItem.Items.Add(menuItemsss);
+                menuItem.Items.Add(CreateSpeedMenuItem(Name, Item, routed));
 
             }));
         }
